The update for schema version 10007 only works when [systems].[CreateSystem] is already in the database. If the procedure is missing, for example dropped by hand or lost in a partial restore, the update fails and the schema cannot move on, although the update carries the full definition. It should put the procedure in place in that case and report success. It must not do so where dbo.Systems lacks the InUseByInstallation column; there it should still report failure and leave nothing behind. Databases that already have the procedure should get exactly what they get today.

The command that ApplyUpdate sends today is a single ALTER PROCEDURE statement for [systems].[CreateSystem]. SQL Server accepts that statement only for a procedure that already exists, and the comment above the string says as much. When the procedure is missing, the server rejects the statement, the wait on the task probably throws, and the catch turns that into false. The caller learns that the update did not apply and nothing more.

That is awkward because the update is not short of information. ALTER replaces the whole parameter list and body, so the text here is a complete definition and not a delta against an earlier one. Everything needed to create the procedure from nothing is already in the string; only the leading verb stands in the way. A database that lost the procedure is therefore stuck on a step that could repair it.

The smallest idea would be to write CREATE OR ALTER in place of ALTER. I do not want that, because the syntax only exists from SQL Server 2016 SP1 on, and this update carries a 2015 release date, so older servers are likely among its targets. On those the statement would be a syntax error, and databases that update correctly now would start to fail. Existing installations matter more than a shorter string.

Another common pattern is to create an empty stub first and then run the unchanged ALTER against it. It works, but it takes two commands, and if the second one fails the stub stays behind. A procedure with the right name and no parameters is worse than no procedure, since callers then get a confusing complaint about arguments. I would have to add a cleanup step for a state that I had introduced myself.

So I prefer one command that looks at the database and picks the verb. Both ALTER PROCEDURE and CREATE PROCEDURE must be the first statement in their batch, which means neither can sit directly under an IF. Wrapping each in EXEC with a string literal gives it a batch of its own. The decision is then taken on the server, and the C# side still has one command and one task to wait on.

The definition itself should exist only once. I keep it as a string that begins at the word PROCEDURE, and BuildProcedureCommand puts "ALTER " or "CREATE " in front. Two full copies would drift apart the first time somebody touched the parameter list, and this INSERT is sensitive to drift because it matches columns to values by position. The procedure name comes from the same constant that the existence check uses, so the two cannot disagree.

Placing the definition in a T-SQL literal means that any single quote inside it has to be doubled. QuoteLiteral does this for every value that goes into the template, including the object names. The doubling is undone when the server reads the literal, so the inner batch receives the definition as it is written. Doing it in one small helper also means that a later default such as a quoted string in the parameter list does not break the command.

Creating needs one precaution that altering does not. SQL Server resolves table names late, so CREATE PROCEDURE succeeds even when dbo.Systems does not exist at all. If the update were pointed at a database without that table but with a systems schema, a bare create would report success and leave a procedure that fails on its first call. That would turn an honest failure into a false success.

For that reason the create branch is guarded by COL_LENGTH on dbo.Systems and InUseByInstallation. It returns NULL when either the table or the column is missing, so one test covers both cases. The command then raises an error with severity 16, which reaches the client the same way a rejected ALTER does and should therefore end as false as well. I do not add the column here, because an earlier update probably owns that, and adding it twice would make that one fail.

I leave the alter branch without this guard on purpose. An existing procedure is handled by the same ALTER text as today, with the same outcome, whatever state the table is in. I also call OBJECT_ID without an object type. If something other than a procedure holds the name, the check finds it, ALTER is tried and the server refuses, just as it does now, instead of the command drifting into a create that collides with the name.

Take a database that has the column but not the procedure. Under the present text the server receives "ALTER PROCEDURE [systems].[CreateSystem]" and refuses it, so ApplyUpdate returns false. With the new command, OBJECT_ID gives NULL, COL_LENGTH gives a number (4 if the column is an int, like the parameter), and the last branch executes "CREATE PROCEDURE [systems].[CreateSystem]" with the full parameter list. The command completes without an error, and the result should be true.

Now take a database where the procedure is present. OBJECT_ID returns its id, the first branch runs, and the inner batch starts with "ALTER PROCEDURE [systems].[CreateSystem]" followed by the same parameters and the same INSERT as before. Permissions granted on the procedure survive, since it is still altered and not dropped and recreated. In the third situation, with neither procedure nor column, both checks give NULL, the error is raised, and no object has been created.

One limit deserves a mention. A freshly created procedure has no explicit EXECUTE grants, while an altered one keeps those it had. If an installation grants rights on this single procedure and not on the schema or through a role, somebody has to grant them again after a repair. I cannot derive the right grantees from this update, so I would not guess at them in code. The header and the comment on the definition both describe an ALTER only, so they have to describe both paths.

A test against a scratch database should pin down the three branches: procedure present, procedure missing with the column in place, and both missing. For the first two it should check that ApplyUpdate returns true and that sys.parameters lists @InUseByInstallation as the last parameter; for the third, that the result is false and OBJECT_ID is still NULL. It is also worth calling the created procedure once with a value for @InUseByInstallation and reading the row back, which proves that the quoted definition arrives intact.

@@ -1,8 +1,10 @@
 /*
- * Alters the [systems].[CreateSystem] stored procedure so that it takes a trailing
+ * Brings the [systems].[CreateSystem] stored procedure to the version that takes a trailing
  * @InUseByInstallation parameter and writes it into the InUseByInstallation column of dbo.Systems
- * on insert. The plugin exposes a cached ID, a description, schema version 10007 and a release
- * date. ApplyUpdate checks the connection, runs the ALTER statement synchronously and reports
+ * on insert. An existing procedure is altered. A missing one is created, provided that dbo.Systems
+ * already has that column; otherwise the update fails and creates nothing. The plugin exposes a
+ * cached ID, a description, schema version 10007 and a release date. ApplyUpdate checks the
+ * connection, runs a single command that picks ALTER or CREATE synchronously and reports
  * success as a bool. Exceptions, including those raised by waiting on the task, end as false
  * instead of propagating.
  */
@@ -39,6 +41,31 @@
 
         public override int SchemaVersion => 10007;
 
+        /// <summary>
+        /// Procedure that this update alters or creates.
+        /// </summary>
+        private const String ProcedureName = "[systems].[CreateSystem]";
+
+        /// <summary>
+        /// Table the procedure inserts into, and the column it cannot work without.
+        /// </summary>
+        private const String TargetTable = "dbo.Systems";
+        private const String RequiredColumn = "InUseByInstallation";
+
+        /// <summary>
+        /// Command that picks the verb on the server. ALTER PROCEDURE and CREATE PROCEDURE must each
+        /// be the first statement of a batch, so they run through EXEC instead of directly under IF.
+        /// {0} procedure name, {1} ALTER statement, {2} table, {3} column, {4} CREATE statement;
+        /// all of them are passed as quoted T-SQL literals.
+        /// </summary>
+        private const String CommandTemplate =
+            @"IF OBJECT_ID({0}) IS NOT NULL
+    EXEC ({1});
+ELSE IF COL_LENGTH({2}, {3}) IS NULL
+    RAISERROR (N'The procedure is missing and its target table lacks a required column.', 16, 1);
+ELSE
+    EXEC ({4});";
+
         private DateTime _ReleaseDateTime;
 
         public override DateTime ReleaseDateTime
@@ -62,6 +89,38 @@
             return (IDatabaseUpdatePlugin)MemberwiseClone();
         }
 
+        /// <summary>
+        /// Turns a text into a T-SQL unicode literal; single quotes inside it are doubled.
+        /// </summary>
+        private static String QuoteLiteral(String text)
+        {
+            return "N'" + text.Replace("'", "''") + "'";
+        }
+
+        /// <summary>
+        /// Builds the command that alters the procedure when it exists and creates it when it does not.
+        /// </summary>
+        /// <param name="definition">Procedure definition, starting at the word PROCEDURE.</param>
+        private static String BuildProcedureCommand(String definition)
+        {
+            // The column is only checked before a create: SQL Server resolves table names late, so
+            // CREATE PROCEDURE would succeed even in a database that has no such table.
+            return String.Format(
+                CommandTemplate,
+                QuoteLiteral(ProcedureName),
+                QuoteLiteral("ALTER " + definition),
+                QuoteLiteral(TargetTable),
+                QuoteLiteral(RequiredColumn),
+                QuoteLiteral("CREATE " + definition));
+        }
+
+        /// <summary>
+        /// Alters the procedure, or creates it when it is missing.
+        /// </summary>
+        /// <returns>
+        /// false when the connection is not ready, when the server rejects the command, or when the
+        /// procedure is missing and the table does not have the column yet.
+        /// </returns>
         public override bool ApplyUpdate(object connection)
         {
             try
@@ -73,13 +132,14 @@
                     return false;
                 }
 
-                // ALTER PROCEDURE needs the procedure to exist and replaces its whole parameter
-                // list and body, so every earlier parameter is repeated here. The new
+                // The definition starts after the verb, because BuildProcedureCommand puts ALTER or
+                // CREATE in front of it. Both verbs take the whole parameter list and body, so
+                // every earlier parameter is repeated here. The new
                 // @InUseByInstallation defaults to NULL, so callers that omit it insert NULL into
                 // the column. INSERT pairs columns with VALUES by position, so a new column must
                 // take the same slot in both lists, as InUseByInstallation does at the end.
-                String SQLCommand =
-                    @"ALTER PROCEDURE [systems].[CreateSystem]
+                String procedureDefinition =
+                    "PROCEDURE " + ProcedureName + @"
     @IdInstallation int = 0,
    @ID int = 0,
    @SystemNo char(15) = null,
@@ -140,6 +200,9 @@
         @ActivationCodeRandomPart, @PendingChangesToDCS, @MaxNumberOfCLIQGoCylinders, @SystemTimeZone, @KeyAccessesMode, @SystemCylinderType, @InUseByInstallation)
 END;";
 
+                // One command covers both cases, so a failure leaves no half-made procedure behind.
+                String SQLCommand = BuildProcedureCommand(procedureDefinition);
+
                 // Wait blocks until the command finishes. A faulted task makes Wait throw, and the
                 // catch turns that into false; otherwise the task's bool is returned unchanged.
                 var task = DBSchemaUpdaterCommon.DatabaseUtils.ExecuteNonQuery(connection, SQLCommand);
@@ -148,6 +211,8 @@
             }
             catch
             {
+                // A rejected ALTER or CREATE, and the error raised for the missing column, end here
+                // when they fault the task.
                 return false;
             }
 
